The numbered custom fields of a task (Cost1, Date1, Duration1, DurationEstimated1, Finish1, Flag1, Number1, OutlineCode1, Start1, Text1 and those that follow each) can only be read by naming one member in code. Code that learns the field number at run time, from a setting or a loop, has to write its own branch for every number. Make every numbered family readable by its kind and number, with the number matching the member name and the value keeping its type. A number the family does not have must be rejected clearly. Existing task providers and callers must keep working untouched.

The numbered custom fields are declared one property at a time. Cost1 is a double, Date1 a DateTime, Flag1 a bool, Text1 a string, and each carries the same short summary, "Task custom field". Nothing in these declarations relates Cost1 to its neighbours except the digit at the end of the name, and a digit inside an identifier is something that only the person writing the code can choose. The compiler fixes it for good.

That is fine while the author knows the field. It fails as soon as the number is data. These fields hold whatever a project decides to put in them, so which one matters is naturally a matter of configuration: one team keeps its category in Text3, another in Text12. A caller holding the number 12 and a task has no way to get from one to the other except a branch it writes itself, with up to thirty arms for the text family.

There are ten such families. Seven of them run from 1 to 10: cost, date, duration, duration estimated, finish, outline code and start. Flags and numbers run to 20, and texts run to 30. That makes 140 members, and a hand-copied branch over any part of them is the sort of code where Text12 ends up returned for 21 and nobody notices. I want that mapping to exist once, beside the declarations it mirrors.

The first idea is to declare the lookups on IBelrovelTask itself. I reject it because of who implements the interface. BelrovelTaskBase does, and a new interface member stops it from compiling until it gains a body, as it would any provider that probably implements the interface directly. The lookups also need nothing from a provider: each is fully determined by properties the interface already promises. So they belong outside it, in a static class in the same namespace that takes the task as an argument.

I considered making them extension methods, which would read a little better at the call site. That depends on the language version and framework the project is built against, and I would have to check that first. Ordinary static methods compile everywhere the interface does, and marking the first parameter later would not break calls written in the plain form. The gain is only in spelling, so I take the form without the dependency.

Reflection is the other shortcut: glue "Text" and the number together and look the property up. It would be far shorter, but it turns a typed contract into string matching, returns object, and gives null for a missing property, which then surfaces as a confusing failure further on. A rename would also break it silently at run time. With a switch, every arm names a real member, so the compiler checks all 140 of them.

A third shape is to put a family's values in an array and index it. I avoid that because building the array reads every property in the family to return one. How a provider computes these getters is its own affair, and some may go back to the underlying project object. Reading Text3 should touch Text3 and nothing else, and the switch guarantees exactly that.

I keep one method per family instead of a single method that takes a kind and returns object. The families have four different types, and a common method would box the doubles, bools and dates and leave each caller to cast. With separate methods GetCost returns double, GetDate returns DateTime, GetFlag returns bool and GetText returns string, just as the properties do. The cost is ten methods of similar shape, which is long but easy to read and to check by eye.

Numbering starts at 1, because the number is meant to be the one in the member name. Zero-based numbering would make 0 mean Text1 and would invite off-by-one mistakes from anyone who copies a number from a project screen or a setting. Each summary states its range, so someone writing a loop knows where to stop without counting properties.

Take a task whose Text3 is "Phase B" and whose Text12 is "Deferred", and a caller that has read the number 12 from its settings. Today the caller can write task.Text12 only if it knew the 12 when it was compiled; otherwise it must supply its own branch. Afterwards TaskCustomFields.GetText(task, 12) gives "Deferred" and the same call with 3 gives "Phase B". The result is the property's own value, so an empty or null text comes back as it is, with no substitute.

Ranges differ between families, and this is where a caller can slip. The number 11 is good for GetNumber, which returns Number11, but GetCost has no eleventh field and throws ArgumentOutOfRangeException naming the number parameter. Zero, negatives and anything above the range go the same way. Returning 0, false or an empty string instead would look exactly like a field that nobody filled in, so a wrong setting could go unseen for a long time; an exception points straight at it.

A null task is left alone. With a valid number, it fails on the property access just as task.Cost1 on a null reference does now, and with an invalid number the range error comes first because no arm is reached. I see no reason to give these lookups a different rule from the direct read they stand in for.

People will find the custom fields through the interface, so the first member of each family gets a remark pointing at the matching lookup. One remark per family is enough; repeating it on 140 members would bury the summaries. The properties themselves keep their names, types and accessors, so the criteria code that receives an IBelrovelTask, such as IsEffortTask, or loops over tasks, compiles and behaves as it does today.

The real risk is an arm that returns the wrong neighbour, since the compiler accepts Number12 under case 13. A test should therefore use a task stub where every numbered member holds a distinct value, and walk each numeric, date and string family from 1 to its upper bound. The bool families cannot hold distinct values, so there the stub should set one flag at a time and expect true for that number only. Alongside that, it should pin that 0 and one past the end throw for every family: 11 for the seven short ones, 21 for flags and numbers, and 31 for texts.

@@ -114,6 +114,7 @@
         /// <summary>
         /// Task custom field        
         /// </summary>
+        /// <remarks>This family is also readable by number, see <see cref="TaskCustomFields.GetCost"/>.</remarks>
         double Cost1 { get; }
                 
         /// <summary>
@@ -184,6 +185,7 @@
         /// <summary>
         /// Task custom field        
         /// </summary>
+        /// <remarks>This family is also readable by number, see <see cref="TaskCustomFields.GetDate"/>.</remarks>
         DateTime Date1 { get; }
                 
         /// <summary>
@@ -244,6 +246,7 @@
         /// <summary>
         /// Task custom field        
         /// </summary>
+        /// <remarks>This family is also readable by number, see <see cref="TaskCustomFields.GetDuration"/>.</remarks>
         double Duration1 { get; }
                 
         /// <summary>
@@ -294,6 +297,7 @@
         /// <summary>
         /// Task custom field        
         /// </summary>
+        /// <remarks>This family is also readable by number, see <see cref="TaskCustomFields.GetDurationEstimated"/>.</remarks>
         bool DurationEstimated1 { get; }
                
         /// <summary>
@@ -379,6 +383,7 @@
         /// <summary>
         /// Task custom field        
         /// </summary>
+        /// <remarks>This family is also readable by number, see <see cref="TaskCustomFields.GetFinish"/>.</remarks>
         DateTime Finish1 { get; }
                
         /// <summary>
@@ -449,6 +454,7 @@
         /// <summary>
         /// Task custom field        
         /// </summary>
+        /// <remarks>This family is also readable by number, see <see cref="TaskCustomFields.GetFlag"/>.</remarks>
         bool Flag1 { get; }
                
         /// <summary>
@@ -639,6 +645,7 @@
         /// <summary>
         /// Task custom field        
         /// </summary>
+        /// <remarks>This family is also readable by number, see <see cref="TaskCustomFields.GetNumber"/>.</remarks>
         double Number1 { get; }
 
         /// <summary>
@@ -749,6 +756,7 @@
         /// <summary>
         /// Task custom field        
         /// </summary>
+        /// <remarks>This family is also readable by number, see <see cref="TaskCustomFields.GetOutlineCode"/>.</remarks>
         string OutlineCode1 { get; }
 
         /// <summary>
@@ -929,6 +937,7 @@
         /// <summary>
         /// Task custom field        
         /// </summary>
+        /// <remarks>This family is also readable by number, see <see cref="TaskCustomFields.GetStart"/>.</remarks>
         DateTime Start1 { get; }
 
         /// <summary>
@@ -1029,6 +1038,7 @@
         /// <summary>
         /// Task custom field        
         /// </summary>
+        /// <remarks>This family is also readable by number, see <see cref="TaskCustomFields.GetText"/>.</remarks>
         string Text1 { get; }
 
         /// <summary>
@@ -1294,4 +1304,262 @@
         #endregion methods
 
     }
+
+    /// <summary>
+    /// Reads the numbered custom fields of an IBelrovelTask by number. The number is the one in the
+    /// member name, starting at 1. A number the family does not have throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TaskCustomFields
+    {
+        /// <summary>
+        /// Cost custom field, number 1 to 10
+        /// </summary>
+        public static double GetCost(IBelrovelTask task, int number)
+        {
+            switch (number)
+            {
+                case 1: return task.Cost1;
+                case 2: return task.Cost2;
+                case 3: return task.Cost3;
+                case 4: return task.Cost4;
+                case 5: return task.Cost5;
+                case 6: return task.Cost6;
+                case 7: return task.Cost7;
+                case 8: return task.Cost8;
+                case 9: return task.Cost9;
+                case 10: return task.Cost10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Date custom field, number 1 to 10
+        /// </summary>
+        public static DateTime GetDate(IBelrovelTask task, int number)
+        {
+            switch (number)
+            {
+                case 1: return task.Date1;
+                case 2: return task.Date2;
+                case 3: return task.Date3;
+                case 4: return task.Date4;
+                case 5: return task.Date5;
+                case 6: return task.Date6;
+                case 7: return task.Date7;
+                case 8: return task.Date8;
+                case 9: return task.Date9;
+                case 10: return task.Date10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Duration custom field, number 1 to 10
+        /// </summary>
+        public static double GetDuration(IBelrovelTask task, int number)
+        {
+            switch (number)
+            {
+                case 1: return task.Duration1;
+                case 2: return task.Duration2;
+                case 3: return task.Duration3;
+                case 4: return task.Duration4;
+                case 5: return task.Duration5;
+                case 6: return task.Duration6;
+                case 7: return task.Duration7;
+                case 8: return task.Duration8;
+                case 9: return task.Duration9;
+                case 10: return task.Duration10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// DurationEstimated custom field, number 1 to 10
+        /// </summary>
+        public static bool GetDurationEstimated(IBelrovelTask task, int number)
+        {
+            switch (number)
+            {
+                case 1: return task.DurationEstimated1;
+                case 2: return task.DurationEstimated2;
+                case 3: return task.DurationEstimated3;
+                case 4: return task.DurationEstimated4;
+                case 5: return task.DurationEstimated5;
+                case 6: return task.DurationEstimated6;
+                case 7: return task.DurationEstimated7;
+                case 8: return task.DurationEstimated8;
+                case 9: return task.DurationEstimated9;
+                case 10: return task.DurationEstimated10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Finish custom field, number 1 to 10
+        /// </summary>
+        public static DateTime GetFinish(IBelrovelTask task, int number)
+        {
+            switch (number)
+            {
+                case 1: return task.Finish1;
+                case 2: return task.Finish2;
+                case 3: return task.Finish3;
+                case 4: return task.Finish4;
+                case 5: return task.Finish5;
+                case 6: return task.Finish6;
+                case 7: return task.Finish7;
+                case 8: return task.Finish8;
+                case 9: return task.Finish9;
+                case 10: return task.Finish10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Flag custom field, number 1 to 20
+        /// </summary>
+        public static bool GetFlag(IBelrovelTask task, int number)
+        {
+            switch (number)
+            {
+                case 1: return task.Flag1;
+                case 2: return task.Flag2;
+                case 3: return task.Flag3;
+                case 4: return task.Flag4;
+                case 5: return task.Flag5;
+                case 6: return task.Flag6;
+                case 7: return task.Flag7;
+                case 8: return task.Flag8;
+                case 9: return task.Flag9;
+                case 10: return task.Flag10;
+                case 11: return task.Flag11;
+                case 12: return task.Flag12;
+                case 13: return task.Flag13;
+                case 14: return task.Flag14;
+                case 15: return task.Flag15;
+                case 16: return task.Flag16;
+                case 17: return task.Flag17;
+                case 18: return task.Flag18;
+                case 19: return task.Flag19;
+                case 20: return task.Flag20;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Number custom field, number 1 to 20
+        /// </summary>
+        public static double GetNumber(IBelrovelTask task, int number)
+        {
+            switch (number)
+            {
+                case 1: return task.Number1;
+                case 2: return task.Number2;
+                case 3: return task.Number3;
+                case 4: return task.Number4;
+                case 5: return task.Number5;
+                case 6: return task.Number6;
+                case 7: return task.Number7;
+                case 8: return task.Number8;
+                case 9: return task.Number9;
+                case 10: return task.Number10;
+                case 11: return task.Number11;
+                case 12: return task.Number12;
+                case 13: return task.Number13;
+                case 14: return task.Number14;
+                case 15: return task.Number15;
+                case 16: return task.Number16;
+                case 17: return task.Number17;
+                case 18: return task.Number18;
+                case 19: return task.Number19;
+                case 20: return task.Number20;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// OutlineCode custom field, number 1 to 10
+        /// </summary>
+        public static string GetOutlineCode(IBelrovelTask task, int number)
+        {
+            switch (number)
+            {
+                case 1: return task.OutlineCode1;
+                case 2: return task.OutlineCode2;
+                case 3: return task.OutlineCode3;
+                case 4: return task.OutlineCode4;
+                case 5: return task.OutlineCode5;
+                case 6: return task.OutlineCode6;
+                case 7: return task.OutlineCode7;
+                case 8: return task.OutlineCode8;
+                case 9: return task.OutlineCode9;
+                case 10: return task.OutlineCode10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Start custom field, number 1 to 10
+        /// </summary>
+        public static DateTime GetStart(IBelrovelTask task, int number)
+        {
+            switch (number)
+            {
+                case 1: return task.Start1;
+                case 2: return task.Start2;
+                case 3: return task.Start3;
+                case 4: return task.Start4;
+                case 5: return task.Start5;
+                case 6: return task.Start6;
+                case 7: return task.Start7;
+                case 8: return task.Start8;
+                case 9: return task.Start9;
+                case 10: return task.Start10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Text custom field, number 1 to 30
+        /// </summary>
+        public static string GetText(IBelrovelTask task, int number)
+        {
+            switch (number)
+            {
+                case 1: return task.Text1;
+                case 2: return task.Text2;
+                case 3: return task.Text3;
+                case 4: return task.Text4;
+                case 5: return task.Text5;
+                case 6: return task.Text6;
+                case 7: return task.Text7;
+                case 8: return task.Text8;
+                case 9: return task.Text9;
+                case 10: return task.Text10;
+                case 11: return task.Text11;
+                case 12: return task.Text12;
+                case 13: return task.Text13;
+                case 14: return task.Text14;
+                case 15: return task.Text15;
+                case 16: return task.Text16;
+                case 17: return task.Text17;
+                case 18: return task.Text18;
+                case 19: return task.Text19;
+                case 20: return task.Text20;
+                case 21: return task.Text21;
+                case 22: return task.Text22;
+                case 23: return task.Text23;
+                case 24: return task.Text24;
+                case 25: return task.Text25;
+                case 26: return task.Text26;
+                case 27: return task.Text27;
+                case 28: return task.Text28;
+                case 29: return task.Text29;
+                case 30: return task.Text30;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+    }
 }
